Decrypting a password-protected message finds each field through hand-worked offsets: the header length is summed up front, then partly subtracted again to locate the IV and the cipher text. The field sizes are kept in bits although every use needs bytes, so the same division by eight recurs across the class. This makes the message layout hard to check against the code, and easy to break when touched. Make the reading side follow the layout plainly and state the sizes once, in bytes. Saved messages must still decrypt, and results and exceptions must stay as they are.

The sizes are declared as BlockBitSize, KeyBitSize and SaltBitSize, but nothing in the lines I am touching wants bits. Both salts are generated with SaltBitSize / 8, DeriveKey asks for KeyBitSize / 8, and DecryptWithPassword converts the salt and block sizes into locals before it can read any field. The tag length is a fourth size, and it lives only as a local in that method. So the reader has to convert units and look in two places to learn how large each field is.

The larger awkwardness is the position arithmetic. DecryptWithPassword builds headerLength from the payload length, two salts and the IV, then finds the second salt at nonSecretPayloadLength + saltLength, the IV by stepping back from the end of the header, and the cipher text by subtracting both the header and the tag from the total. Each expression is correct, yet each one encodes part of the layout again. Inserting a field could mean revisiting several of them, and a slip could show up only as a failed tag check or a bad decryption.

I want the code to read the fields in sequence instead. First I split the message into the authenticated part and the tag, since the tag is simply the last TagLength bytes. Then I skip the payload and take the encryption salt, the authentication salt and the IV one after another from what is left. Whatever remains after the IV is the cipher text, so its start and length need no calculation. A small private helper, Take, returns the front of a span and moves the span past it, which keeps the slicing in one spot.

Named offset constants would be the obvious alternative, but the optional payload comes first, so every offset would still need nonSecretPayloadLength added to it. That keeps the sums and only gives them names. A BinaryReader over a stream would read in order too, but it brings a stream and copies for data that is already a byte array. Spans fit better, because the method already uses them for the authenticated part and the tag.

With spans the salts and the IV no longer need ToArray. For that DeriveKey has to accept a ReadOnlySpan<byte> salt. The salts made during encryption are arrays and convert implicitly, and Pbkdf2 has an overload that takes spans and returns a byte array, so the derivation parameters and the derived keys stay the same. DecryptCbc likewise accepts spans for both the cipher text and the IV.

Take the message "s3cret" with no payload. Its six bytes pad to one 16-byte block, so the decoded message is 8 + 8 + 16 + 16 + 32 = 80 bytes. Today headerLength is 32, the IV is found at 32 - 16 = 16, and the cipher text starts at 32 with length 80 - 32 - 32 = 16. In the new form the authenticated part is 48 bytes, and taking the two salts and the IV shrinks the remainder to 40, 32 and then 16, which is the same final block. With a four-byte payload the total is 84, the IV sits at 20 either way, and the remainder again ends at 16 bytes.

The length guard has to keep its exact threshold. It currently compares against the header, the tag and one more ivLength, which stands for the smallest possible cipher text; written out, that is the payload plus two salts, two blocks and the tag. With no payload, 79 bytes gives null and 80 goes on to the tag check, before and after. A negative payload length still ends in an ArgumentOutOfRangeException, now from Slice instead of AsSpan, and still before any key is derived.

Settings decrypts a saved EncryptedPdmPassword through this class, so the stored layout must not move, and it doesn't: only the way it is read changes. A test should pin that down with a fixed message produced beforehand, not just a round trip. I would add a round trip with a non-empty payload, a message one byte below the minimum that returns null, and one altered byte in each field, each of which should also return null.

@@ -12,9 +12,11 @@
 /// </summary>
 public static class AESThenHMAC
 {
-    private const int BlockBitSize = 128;
-    private const int KeyBitSize = 256;
-    private const int SaltBitSize = 64;
+    // All lengths are in bytes; the IV is one block long.
+    private const int BlockLength = 16;
+    private const int KeyLength = 32;
+    private const int SaltLength = 8;
+    private const int TagLength = HMACSHA256.HashSizeInBytes;
     private const int Iterations = 10000;
     private const int MinPasswordLength = 12;
 
@@ -51,8 +53,8 @@
     {
         CheckPassword(password);
 
-        byte[] cryptSalt = RandomNumberGenerator.GetBytes(SaltBitSize / 8);
-        byte[] authSalt = RandomNumberGenerator.GetBytes(SaltBitSize / 8);
+        byte[] cryptSalt = RandomNumberGenerator.GetBytes(SaltLength);
+        byte[] authSalt = RandomNumberGenerator.GetBytes(SaltLength);
         byte[] cryptKey = DeriveKey(password, cryptSalt);
         byte[] authKey = DeriveKey(password, authSalt);
 
@@ -75,23 +77,23 @@
     {
         CheckPassword(password);
 
-        int saltLength = SaltBitSize / 8;
-        int ivLength = BlockBitSize / 8;
-        int tagLength = HMACSHA256.HashSizeInBytes;
-        int headerLength = nonSecretPayloadLength + 2 * saltLength + ivLength;
-
-        if (encryptedMessage.Length < headerLength + tagLength + ivLength)
+        // Two salts, the IV, at least one block of cipher text and the tag follow the payload.
+        if (encryptedMessage.Length < nonSecretPayloadLength + 2 * SaltLength + 2 * BlockLength + TagLength)
         {
             return null;
         }
 
-        byte[] cryptSalt = encryptedMessage.AsSpan(nonSecretPayloadLength, saltLength).ToArray();
-        byte[] authSalt = encryptedMessage.AsSpan(nonSecretPayloadLength + saltLength, saltLength).ToArray();
+        ReadOnlySpan<byte> authenticated = encryptedMessage.AsSpan(0, encryptedMessage.Length - TagLength);
+        ReadOnlySpan<byte> tag = encryptedMessage.AsSpan(authenticated.Length);
+
+        // The fields are taken in message order; what remains after the IV is the cipher text.
+        ReadOnlySpan<byte> remaining = authenticated.Slice(nonSecretPayloadLength);
+        ReadOnlySpan<byte> cryptSalt = Take(ref remaining, SaltLength);
+        ReadOnlySpan<byte> authSalt = Take(ref remaining, SaltLength);
+        ReadOnlySpan<byte> iv = Take(ref remaining, BlockLength);
         byte[] authKey = DeriveKey(password, authSalt);
 
         // The tag is checked before anything is decrypted, in constant time.
-        ReadOnlySpan<byte> authenticated = encryptedMessage.AsSpan(0, encryptedMessage.Length - tagLength);
-        ReadOnlySpan<byte> tag = encryptedMessage.AsSpan(encryptedMessage.Length - tagLength);
         if (!CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(authKey, authenticated), tag))
         {
             return null;
@@ -99,13 +101,20 @@
 
         using Aes aes = Aes.Create();
         aes.Key = DeriveKey(password, cryptSalt);
-        byte[] iv = encryptedMessage.AsSpan(headerLength - ivLength, ivLength).ToArray();
-        return aes.DecryptCbc(encryptedMessage.AsSpan(headerLength, encryptedMessage.Length - headerLength - tagLength), iv, PaddingMode.PKCS7);
+        return aes.DecryptCbc(remaining, iv, PaddingMode.PKCS7);
     }
 
-    private static byte[] DeriveKey(string password, byte[] salt)
+    // Returns the first bytes of the span and moves the span past them.
+    private static ReadOnlySpan<byte> Take(ref ReadOnlySpan<byte> remaining, int length)
     {
-        return Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA1, KeyBitSize / 8);
+        ReadOnlySpan<byte> field = remaining.Slice(0, length);
+        remaining = remaining.Slice(length);
+        return field;
+    }
+
+    private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt)
+    {
+        return Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA1, KeyLength);
     }
 
     private static void CheckPassword(string password)
